Restoring a parked cart looks its customer up again. If that lookup fails for any reason, the customer is silently replaced with the default one, even though the hang order holds a stored copy. A short outage at the till therefore strips a member from the sale, while the balance and points on the cart still belong to that member.

Let a caller choose to keep the stored customer when the lookup fails. The caller should also be able to tell whether the customer is current, a stored copy, the default, or was never looked up. Existing restores must behave as they do now.

A hang order carries its own copy of the customer, and ToCart puts that copy on the new cart before anything else happens to it. If the customer has an Id above ID_NONE, the method then looks it up again by Number to get the current record. When the lookup works, this is the right behaviour, because a parked cart can sit for a while and the member's data may have moved on.

The trouble is the failure path. The catch block swallows every exception, and the step after it replaces the customer with Customer2.CreateDefault() whenever the lookup has not succeeded. The comment there says so plainly: an exception and an unsuccessful reply both end with the default customer instead of the stored copy. The usable copy is already on the cart at that moment and is thrown away.

The result is also inconsistent. The balance and points on the cart come from the hang order whatever the lookup does, as the comment above the condition says. After a failed lookup the cart therefore shows the default customer next to a member's balance and points. Nothing in the return value reveals this, so the calling code cannot warn the cashier or offer to pick the member again.

Take an order whose customer has Id 42, which I assume is above ID_NONE, with a balance of 120.50 and 300 points. If the lookup throws, ToCart today returns a cart with the default customer, a balance of 120.50 and 300 points. The cashier would have to notice that the member is gone and select them by hand, and the caller gets an ordinary-looking Cart with no hint that anything went wrong.

With the new choice switched on, the same order and the same exception give a cart that still has customer 42, and its balance of 120.50 and 300 points now belong to the customer beside them. The caller also receives CustomerSource.StoredCopy. With the choice switched off, the cart is exactly the one described above, but the caller receives CustomerSource.Default and can act on it.

I do not want to make keeping the stored copy the new default. Falling back to the default customer is a cautious policy: a stored copy may describe a member who has since been blocked or whose terms have changed, and some callers probably depend on never selling against stale member data. Which risk is worse is a decision for the screen that restores the cart, not for the mapper, so it has to be something the caller asks for.

That leads to an overload rather than an extra optional parameter on the existing method. ToCart(HangOrder) keeps its signature, so code that calls it or passes it as a method group still compiles, and it delegates with keepStoredCustomer set to false. An optional parameter would look shorter, but it would change the signature that a method group has to match, and it could not carry the outcome back through an out parameter.

Reporting the outcome matters as much as keeping the copy. If the stored customer stayed on the cart without a word, I would be swapping one silent substitution for another, and a harder one to spot, since an outdated member looks just like a current one. A plain success flag is not enough either, because it cannot separate a cart that never needed a lookup from one whose lookup failed. Hence an enum with four values: NotLookedUp, Reloaded, StoredCopy and Default.

I considered putting the outcome on Cart instead, as a property. That would push a detail of restoring into a model that probably serves ordinary sales too, where it would have no meaning. An out parameter keeps the information at the point where it arises, and a caller that does not care can stay with the short form. The enum sits inside ModelMapper because only this conversion produces it.

Another question is whether a refusal should be treated differently from an outage. It is tempting to keep the copy only after an exception and still use the default customer after an unsuccessful reply. But an unsuccessful reply may just as well stand for a server-side fault as for a deleted member, and I would be guessing at the client's meaning. So every failure follows the caller's choice, and the comment at that step says so. If the reply turns out to carry a dependable reason, a finer split can be added later.

Customers that are not looked up need a defined answer as well. An order with no customer, or one whose Id is not above ID_NONE, skips the whole lookup. Setting customerSource to NotLookedUp before the condition covers both cases and satisfies the compiler's rule that an out parameter is assigned on every path. For such an order the value of keepStoredCustomer makes no difference, because the customer simply stays as the order held it.

Keeping the copy needs no restoring step. The customer on the cart is only overwritten once a lookup has succeeded, so in the StoredCopy branch it is still what the hang order supplied, and the branch only has to record the outcome. The balance and points stay as they are in every branch. Clearing them when the default customer is used might be sensible, but it would change what existing callers receive, so I leave it alone and state in the comment on the overload that both come from the hang order in every case.

The header comment should mention the new behaviour too, since it is where the losses of a park and restore are summed up, and a customer turning into the default one is such a loss. It currently says nothing about a failed lookup. Two sentences are enough there: the default outcome, and the fact that a caller can ask for the stored copy and learn which customer it got.

Tests should pin down each outcome. A failing lookup with the choice off must give the default customer and Default, and with the choice on the stored customer and StoredCopy, once for an exception and once for an unsuccessful reply. A successful lookup must give Reloaded under both settings. A null customer must give NotLookedUp. One more case should check that the one-argument ToCart still falls back to the default customer. The lookup goes through a shared client, so how easily these failures can be provoked in a test still has to be checked.

@@ -5,6 +5,9 @@
  * from them. ToCart reverses that: lines come back at their original price with discounts reset,
  * totals are summed again, and a customer with a real Id is reloaded through CustomerClient.
  * Parking and restoring a cart therefore loses its line discounts and adjusted prices.
+ * When the customer cannot be reloaded the cart gets the default customer, unless the caller asks
+ * ToCart to keep the copy stored in the hang order. The overload that takes this choice also
+ * reports where the customer of the restored cart came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,26 @@
 ModelMapper
 
 {
+  // Tells where the customer of a cart restored by ToCart came from.
+  public enum
+  CustomerSource
+
+  {
+    // The hang order had no customer, or one without a real Id. It was taken over as it stood and
+    // no lookup was made.
+    NotLookedUp,
+
+    // The lookup succeeded, so the cart holds the current customer.
+    Reloaded,
+
+    // The lookup failed and the cart holds the copy stored in the hang order, which may be out of
+    // date.
+    StoredCopy,
+
+    // The lookup failed and the customer was replaced with the default one.
+    Default
+  }
+
   internal static
   SaleTicket ToTicket(Cart c)
 
@@ -183,6 +206,26 @@
   Cart ToCart(HangOrder s)
 
   {
+    // A failed customer lookup gives the default customer here, and the caller is not told. Use
+    // the other overload to keep the stored customer or to learn the outcome.
+    CustomerSource customerSource;
+
+    return ToCart(s, false, out customerSource);
+  }
+
+  // Restores a parked cart and reports in customerSource where its customer came from.
+  //
+  // keepStoredCustomer decides what happens when the customer has a real Id but cannot be looked
+  // up: true leaves the copy stored in the hang order on the cart, false puts the default customer
+  // in its place. The stored copy is as old as the hang order, so a caller that passes true should
+  // check for CustomerSource.StoredCopy before relying on the customer being current.
+  //
+  // CustomerBalance and CustomerPoint come from the hang order in every case, also when the
+  // customer itself is replaced with the default one.
+  public static
+  Cart ToCart(HangOrder s, bool keepStoredCustomer, out CustomerSource customerSource)
+
+  {
     Cart c = new Cart
        { Uid                      = s.Uid
        , Datetime                 = s.Datetime
@@ -219,6 +262,10 @@
     c.TotalQuantity = totalQuantity;
     c.TotalOriginalAmount = totalOriginalAmount;
     
+    // This stands for a missing customer and for one without a real Id; the lookup below
+    // overwrites it with its own outcome.
+    customerSource = CustomerSource.NotLookedUp;
+
     // Only a customer whose Id is above ID_NONE is reloaded, looked up by Number; the balance and
     // points set above still come from the hang order.
     if(c.Customer != null && c.Customer.Id > EntityBase.ID_NONE)
@@ -237,11 +284,22 @@
 
       }catch(Exception) {}
 
-      // Any exception or unsuccessful reply replaces the customer with the default one instead of
-      // keeping the stored copy.
-      if (!success)
+      // An exception and an unsuccessful reply are treated alike: the reason for the failure is
+      // not known here, so the caller's choice applies to both.
+      if (success)
+      {
+        customerSource = CustomerSource.Reloaded;
+      }
+      else if (keepStoredCustomer)
+      {
+        // Only a successful lookup overwrites c.Customer, so it is still the copy from the hang
+        // order.
+        customerSource = CustomerSource.StoredCopy;
+      }
+      else
       {
         c.Customer = Customer2.CreateDefault();
+        customerSource = CustomerSource.Default;
       }
     }
 
